When an email wake makes the dispatcher acquire a workspace lease, that lease can be given back too early or twice. If an earlier turn on the same runner finishes while the goal turn is still being started, and nothing else is queued, the lease is released at that moment. The goal turn may then run with no lease behind it, or the start is declined or fails and the lease is released again. The lease should stay held from before the start until the started work is over, and be given back only once on every path. The result returned to callers should not change.

The handler on `TurnFinished` is subscribed before `TryContinueAfterEmailAsync` is awaited, and that order is right: a goal turn that ends very quickly must not slip past it. The trouble is what the handler concludes. It treats any finished turn with `HasActiveOrQueuedWork` false as the end of the work the lease was taken for, although at that point the goal turn may not have begun.

Take a runner on which an ordinary turn is ending while the continuation is pending. The event fires, `HasActiveOrQueuedWork` is false, so the present handler unsubscribes itself and queues `lease.ReleaseAsync()`. If the continuation then returns true, the dispatcher also returns true, and its comment says the lease follows the active turn, but the lease is already on its way back and no handler is left. If the continuation returns false, the code after the try block releases the same lease a second time, and the catch does so when it throws. Whether a second release is harmless depends on the lease, and I don't want this method to rely on that.

What is missing is the knowledge of whether the start has been settled. A finished turn should not judge idleness until then. So I put that state into a small private `LeaseHold`: `ReleaseWhenIdleAsync` first waits for `MarkStarted`, then looks for remaining work, and only then gives the lease back. Every path from the subscription on goes through `ReleaseAsync`, where an `Interlocked.Exchange` lets one caller through and hands the rest a completed task.

With the same example, the earlier turn's event now only parks a task. When the continuation returns true, `MarkStarted` wakes it; the goal turn is active, so `HasActiveOrQueuedWork` is true and nothing is released. The handler is still subscribed, so the goal turn's own finish, with the property now false, gives the lease back. When the continuation returns false instead, `MarkStarted` is never called, the parked task never proceeds, and the dispatcher releases once, directly.

The simpler idea is to subscribe only after the continuation returns true. That removes the early release but opens the opposite hole: a goal turn that finishes before the subscription would raise its event unheard, and the lease would never come back. Waiting inside the hold covers this case too. The quick turn's event waits, `MarkStarted` releases the wait, the runner is idle, and the lease goes back once. A plain flag that ignores early events would need a second flag to remember them, so a `TaskCompletionSource` says the same with less state.

Two turns can also finish close together after the start and both find the runner idle, which is why the exchange is needed even on the successful path. Unsubscribing moves into the delegate that gives the lease back, so the handler leaves exactly when the lease does. The release after a finished turn still runs through `Task.Run`, so the runner's callback does not wait for it. Creating the completion source with `RunContinuationsAsynchronously` keeps `MarkStarted` from running a release inline before the dispatcher returns.

One assumption remains to be checked: once the continuation has returned true, `HasActiveOrQueuedWork` must already count the new turn. That is probably so, since the present handler trusts the same property. The hold only consults it when some turn has finished, so a start with no finished turn cannot cause an early release. Return values are the same on all paths: true when started, false when declined, and the original exception rethrown. The app hands `DispatchAsync` to the email coordinator as a delegate, so its signature stays too.

A test should drive a fake runner and count releases. An earlier turn finishing during a pending start that succeeds should give zero releases until the goal turn ends, then one. The same event followed by a declined or throwing start should give one release, and a goal turn that finishes before the continuation returns true should also give one.

@@ -2,7 +2,7 @@
  * Starts the next goal turn after an email wake, using the goal's session and a workspace runner.
  * DispatchAsync rechecks readiness, requires the goal's repository root to exist and match the
  * session's, reuses a runner that is already open, and otherwise acquires a lease that is released
- * once the runner has no more work.
+ * once the goal turn has started and the runner has no more work, or when no goal turn starts.
  */
 using SydeTor.Agent.Continual;
 using MileVan.Hosting.Scheduling;
@@ -33,28 +33,28 @@
             await lease.ReleaseAsync().ConfigureAwait(false);
             return true;
         }
-        // Declared before assignment so the handler can unsubscribe itself; it releases the lease
-        // after the last turn, on a separate task via Task.Run.
+        // Subscribed before the start so a goal turn that ends at once is not missed. A finished turn
+        // asks the hold on a separate task via Task.Run; giving the lease back also unsubscribes.
         Action<TurnResult>? release = null;
-        release = turn =>
+        var hold = new LeaseHold(() => runner.HasActiveOrQueuedWork, async () =>
         {
-            if (!runner.HasActiveOrQueuedWork)
-            {
-                runner.TurnFinished -= release;
-                _ = Task.Run(async () => await lease.ReleaseAsync().ConfigureAwait(false));
-            }
-        };
+            runner.TurnFinished -= release;
+            await lease.ReleaseAsync().ConfigureAwait(false);
+        });
+        release = turn => _ = Task.Run(hold.ReleaseWhenIdleAsync);
         runner.TurnFinished += release;
         try
         {
             if (await runner.TryContinueAfterEmailAsync(ct).ConfigureAwait(false))
+            {
+                hold.MarkStarted();
                 return true; // The lease follows the active turn and the completion callback above.
+            }
         }
-        catch { runner.TurnFinished -= release; await lease.ReleaseAsync().ConfigureAwait(false); throw; }
-        // The continuation was declined, so the handler is removed and the lease released here,
+        catch { await hold.ReleaseAsync().ConfigureAwait(false); throw; }
+        // The continuation was declined, so the hold removes the handler and releases the lease here,
         // and false tells the caller nothing was dispatched.
-        runner.TurnFinished -= release;
-        await lease.ReleaseAsync().ConfigureAwait(false);
+        await hold.ReleaseAsync().ConfigureAwait(false);
         return false;
     }
     /// <summary>
@@ -65,4 +65,21 @@
         => string.Equals(Path.GetFullPath(left).TrimEnd(Path.DirectorySeparatorChar),
             Path.GetFullPath(right).TrimEnd(Path.DirectorySeparatorChar),
             OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    /// <summary>
+    /// Gives a lease back at most once. A finished turn waits for <see cref="MarkStarted"/> before it
+    /// looks for remaining work, since it may be an earlier turn than the one the lease is for.
+    /// </summary>
+    private sealed class LeaseHold(Func<bool> hasWork, Func<Task> giveBack)
+    {
+        private readonly TaskCompletionSource _started = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _released;
+        public void MarkStarted() => _started.SetResult();
+        public async Task ReleaseWhenIdleAsync()
+        {
+            await _started.Task.ConfigureAwait(false);
+            if (!hasWork()) await ReleaseAsync().ConfigureAwait(false);
+        }
+        public Task ReleaseAsync()
+            => Interlocked.Exchange(ref _released, 1) == 0 ? giveBack() : Task.CompletedTask;
+    }
 }
